Building a tower page is written out twice. The first page is built in setFrame, and every later page in update, with its own copy of the same steps: the page root, the markers, the collider offset, the background and the event slots. Snapping to a stage, clamped to the page markers, is also written out twice, in add and in setPosition. A subclass that overrides setFrame to change how a page looks changes only the first page. Later pages keep the old look. Page building and snapping should each be defined once, and the map should behave exactly as it does today.

Right now setFrame builds the first page root and update builds each later one. Each does this with its own copy of the same sequence. It refills posList from Setting.TowerMap.EventPosition and adds a root object under the scroll panel at the page offset. It replaces list, creates UpperObj and DownerObj under that root, each with a "Dummy" child, and resizes and shifts the BoxCollider. Finally it lays the background, which is a full tile plus a bottom piece on page 0, or one tile stretched to GridNext.y on higher pages. The only differences are that setFrame reads the field seek while update reads this.seek, and that the comments differ.

The page offset expression, seek > 0 ? GridNext * (seek - 1) + Grid : Vector3.zero, appears four times: twice for the root and twice for the collider centre. For page 3 it gives Grid + 2 * GridNext. For page 0 it gives the origin. Four copies of one formula is how a root and its collider end up out of step after a tweak.

This is more than untidy, because setFrame is protected virtual. A subclass can change the first page's background or markers by overriding it. update is public and not virtual, so the next page built by a drag or by the landscape arrows goes through the original inline code. Such an override quietly affects only one page. With one overridable page builder, a single override covers every page.

The snap setup has the same shape. add and setPosition both compare the candidate's local y against DownerObj and UpperObj and attach a UICenterOnChild to whichever object wins. Both set springStrength to 10 and hook onCenter and onFinish. update's forced snap repeats the last three steps on a marker chosen by direction.

My plan has three parts. First, a protected virtual buildPage(int page) takes over the whole page sequence, including the posList refill, and computes offsets through a small pageOffset(int page). Second, clampToPage(GameObject) returns DownerObj, UpperObj or the object itself, checking below Downer before above Upper, as both current copies do. Third, setCenter(GameObject) adds the snap component, sets the spring and hooks both handlers. setFrame calls buildPage(seek) right after creating the seekObj dictionary. update calls buildPage(this.seek) after it has stored prevSeek, clamped the page and saved SettingTowerSeek. add and setPosition call setCenter(clampToPage(...)), and update calls setCenter(seek > 0 ? DownerObj : UpperObj).

I considered making update itself virtual, or having update call setFrame. update is not a clean override point, because it also handles the page step, the saved setting, the centring direction and input locking. setFrame also creates the container and the drag scroll view, and it copies saved scroll positions into Asset.data. Neither belongs in a page change. The shared piece is exactly the page root and what hangs from it, so that is what gets the name and the virtual hook.

The posList refill moves into buildPage as it stands, including mUtil.sShuffle running on the list while it is still empty. That call probably has no effect, so the slots keep EventPosition order. Changing it would change where event stages appear, which is not what this work is about, so I leave the behaviour alone. Moving the refill changes when it happens. In setFrame it now runs after the scroll view is created, and in update after prevSeek and the new page are set. As far as I can tell, posList is only consumed when add places event buttons, and add runs after buildPage in both paths, so the timing does not matter.

In update, the order of the snap steps changes slightly. Today the component is added, then the panel is disabled and momentum set to 0, then the spring is set and the handlers are hooked. After the change, setCenter adds the component, sets the spring and hooks the handlers, and then the panel is disabled and momentum zeroed. All of this happens in the same call, before the component gets a frame to move anything, so the view is driven by the spring alone exactly as before. The comments that explained the forced snap stay next to the lines they describe.

The collider stays reached through scrollPanel.GetComponent<BoxCollider>() rather than the colider field. colider is public and could in principle be reassigned, and today's code always resizes the panel's own collider. Keeping the call keeps that.

seekObj.Add stays an Add inside buildPage. If update were asked to rebuild a page key that is still in the dictionary, such as a step of -1 at page 0, which clamps back to 0, it throws just as it does today. Page changes are probably only requested toward a neighbour that exists, so I am not reworking that here. Doing so would change what the map does, not only how it is built.

Here is a walk through update(1, idList) on page 2, before and after. prevSeek becomes 2 and this.seek becomes 3. The new root sits at Grid + 2 * GridNext, and the collider centre is ColliderPosition plus that same vector. The markers hang from the page-3 root. The background is a single tile scaled to GridNext.y at the root's origin. The snap goes to the new DownerObj with spring 10. Both versions produce the same values. The only difference is that the offset is now computed by pageOffset(3) in one place.

The first build from setFrame with a saved page of 0 works the same way. The root sits at Vector3.zero and the full background and bottom piece are laid. A last stage at y 2500 with Upper at y 2000 still snaps to UpperObj, now through clampToPage.

setPosition keeps its own handling of the previous snap. It unhooks and disables the old component before searching. It saves SettingTowerSeekID only when a button matches, and it breaks after the first match. Only the lines that picked the snap object and hooked it are replaced. add keeps its guard that target is non-null and center is true, so update's call with center false still builds without snapping.

PlayTowerMapSelectMD calls Initialize, add, setShow, update(1, ...), update(-1, ...) and setPosition. None of those signatures change, and none of the new members replace an existing name.

A test should build a map at page 0 and at page 3 and check the root position, the collider centre, the parent of UpperObj and DownerObj, and which background pieces exist. It should do the same after update(1) and update(-1). It should also check that a stage below DownerObj, one above UpperObj and one between them get their snap on DownerObj, UpperObj and the button respectively. A subclass overriding buildPage should see its override used both at construction and after update.

@@ -117,13 +117,6 @@
     // 画面を作る
     protected virtual void setFrame()
     {
-        // Event slot positions are rebuilt here; each event stage later takes the first remaining
-        // entry.
-        posList = new List<Vector3>();
-        mUtil.sShuffle(posList);
-
-        foreach (Vector3 pos in Setting.TowerMap.EventPosition) posList.Add(pos);
-
         // Creates the container at the given position under the parent, then a drag scroll view
         // cloned from the supplied design, with its panel and scroll bar parented to this object.
         mLayout.setObject(gameObject, Setting.Common.ScrollDesign.clone.set(position).set(parent));
@@ -149,37 +142,9 @@
         posID = mResource.Mode.setting.TowerSeekID;
 
         seekObj = new Dictionary<int, GameObject>();
-        // Page roots are offset by Grid plus one GridNext per page above the first: page 3 sits at
-        // Grid + 2 * GridNext, and page 0 at the origin. The same offset moves the collider below.
-        seekObj.Add(seek, mLayout.setObject(Setting.TowerMap.SeekObj.clone.set(scrollPanel.transform).set(seek > 0 ? Setting.TowerMap.GridNext * (float)(seek - 1) + Setting.TowerMap.Grid : Vector3.zero)));
-
-        list = new List<GenericButton>();
-        // Both markers are created under the page root, so they move with the page.
-        UpperObj = mLayout.setObject(Setting.TowerMap.Upper.clone.set(seekObj[seek].transform));
-        mLayout.setObject("Dummy", UpperObj.transform);
-        DownerObj = mLayout.setObject(Setting.TowerMap.Downer.clone.set(seekObj[seek].transform));
-        mLayout.setObject("Dummy", DownerObj.transform);
-
-        // コライダーのリサイズ
-        scrollPanel.GetComponent<BoxCollider>().size = Setting.TowerMap.ColliderSize;
-        // The collider keeps a fixed size but is shifted by the page offset, so it covers the page
-        // being shown.
-        scrollPanel.GetComponent<BoxCollider>().center = Setting.TowerMap.ColliderPosition + (seek > 0 ? Setting.TowerMap.GridNext * (float)(seek - 1) + Setting.TowerMap.Grid : Vector3.zero);
-
-        // 背景アトラスの設定
-        if (seek == 0)
-        {
-            // Page 0 gets the full tiled background plus a bottom piece. Higher pages get one
-            // background tile stretched to a single GridNext height, placed at the page root's
-            // origin.
-            mLayout.setSpriteAttribute(mLayout.SpriteType.BarTile, mLayout.setSprite(Setting.TowerMap.Background.clone.set(seekObj[seek].transform)));
-            mLayout.setSprite(Setting.TowerMap.BackgroundBottom.clone.set(seekObj[seek].transform));
-        }
-        else mLayout.setSpriteAttribute(mLayout.SpriteType.BarTile, mLayout.setSprite(
-            Setting.TowerMap.Background.clone
-            .set(Vector3.zero)
-            .set(new mScale(Setting.TowerMap.Background.scale.x, Setting.TowerMap.GridNext.y, 1f))
-            .set(seekObj[seek].transform)));
+        // The first page root, its markers, collider offset, background and event slots are made
+        // the same way update makes the later ones.
+        buildPage(seek);
 
         // 位置情報の保存
         if (mResource.Mode.isGetNow("ListPositionX_" + adjustName))
@@ -371,23 +336,7 @@
         {
             // The snap target is clamped to the page markers. For example, a last stage at y 2500
             // with Upper at y 2000 centres on Upper instead.
-            if (target.transform.localPosition.y < DownerObj.transform.localPosition.y)
-            {
-                centerObj = DownerObj.AddComponent<UICenterOnChild>();
-            }
-            else if (target.transform.localPosition.y > UpperObj.transform.localPosition.y)
-            {
-                centerObj = UpperObj.AddComponent<UICenterOnChild>();
-            }
-            else
-            {
-                centerObj = target.gameObject.AddComponent<UICenterOnChild>();
-            }
-            // Centering uses a spring; the handlers restore momentum and detach themselves when it
-            // lands.
-            centerObj.springStrength = 10;
-            centerObj.onCenter += onCenter;
-            centerObj.onFinished += onFinish;
+            setCenter(clampToPage(target));
         }
 
         // The arrow flags are recomputed for every page built, and UpdateScroll reads them to
@@ -447,69 +396,113 @@
         // 操作無効化
         isEnable = false;
 
-        // イベントマップ情報を再取得
-        posList = new List<Vector3>();
+        // 表示内容を変更
         // The seek parameter is a relative step, not a page: positive moves up a page and negative
         // moves down. The field this.seek holds the page.
-        mUtil.sShuffle(posList);
-        foreach (Vector3 pos in Setting.TowerMap.EventPosition) posList.Add(pos);
-
-        // 表示内容を変更
         prevSeek = this.seek;
         // Clamped to 0..999, so at page 0 a step of -1 stays at 0. The new page is saved as a
         // setting, so a fresh map reopens on it.
         this.seek = mUtil.range(this.seek + seek, 0, 999);
         mResource.Mode.setSetting("SettingTowerSeek", this.seek);
 
+        // 背景等を再構築
         // The new page root is added beside the old one; the old root stays until onFinish
-        // destroys it, so both pages exist while the view scrolls across.
-        seekObj.Add(this.seek, mLayout.setObject(Setting.TowerMap.SeekObj.clone.set(scrollPanel.transform).set(this.seek > 0 ? Setting.TowerMap.GridNext * (float)(this.seek - 1) + Setting.TowerMap.Grid : Vector3.zero)));
-
-        // 背景等を再構築
+        // destroys it, so both pages exist while the view scrolls across. Event slots, the button
+        // list and the markers are replaced with ones for the new page, so clamping and
+        // setPosition now refer only to it.
+        buildPage(this.seek);
+
+        // Fills the new page without centering; centering is set up afterwards, toward the edge
+        // the view enters from.
+        add(idList, false);
+
+        // 操作無効化解除
+        mResource.Instance.Disable(false);
+
+        // 更新方向に応じた位置設定
+        // Moving up snaps to the new page's bottom marker, and moving down to its top marker.
+        setCenter(seek > 0 ? DownerObj : UpperObj);
+
+        // 慣性を解除して強制移動を行う
+        scrollPanel.enabled = false;
+        // The drag script is disabled and momentum zeroed, so only the spring moves the view. A
+        // press release in UpdateScroll re-enables dragging, and onCenter or onFinish restores
+        // momentum to 60.
+        scrollPanel.scrollView.momentumAmount = 0f;
+    }
+
+    // ページの土台を作る
+    /// <summary>
+    /// Builds the root of the given page with its markers, collider offset and background, and
+    /// refills the event slots. setFrame uses it for the first page and update for every later
+    /// one, so an override changes all pages alike.
+    /// </summary>
+    protected virtual void buildPage(int page)
+    {
+        // Event slot positions are rebuilt for every page; each event stage later takes the first
+        // remaining entry.
+        posList = new List<Vector3>();
+        mUtil.sShuffle(posList);
+        foreach (Vector3 pos in Setting.TowerMap.EventPosition) posList.Add(pos);
+
+        seekObj.Add(page, mLayout.setObject(Setting.TowerMap.SeekObj.clone.set(scrollPanel.transform).set(pageOffset(page))));
+
         list = new List<GenericButton>();
-        // The button list and markers are replaced with ones for the new page, so clamping and
-        // setPosition now refer only to it.
-        UpperObj = mLayout.setObject(Setting.TowerMap.Upper.clone.set(seekObj[this.seek].transform));
+        // Both markers are created under the page root, so they move with the page.
+        UpperObj = mLayout.setObject(Setting.TowerMap.Upper.clone.set(seekObj[page].transform));
         mLayout.setObject("Dummy", UpperObj.transform);
-        DownerObj = mLayout.setObject(Setting.TowerMap.Downer.clone.set(seekObj[this.seek].transform));
+        DownerObj = mLayout.setObject(Setting.TowerMap.Downer.clone.set(seekObj[page].transform));
         mLayout.setObject("Dummy", DownerObj.transform);
 
         // コライダーのリサイズ
         scrollPanel.GetComponent<BoxCollider>().size = Setting.TowerMap.ColliderSize;
-        scrollPanel.GetComponent<BoxCollider>().center = Setting.TowerMap.ColliderPosition + (this.seek > 0 ? Setting.TowerMap.GridNext * (float)(this.seek - 1) + Setting.TowerMap.Grid : Vector3.zero);
+        // The collider keeps a fixed size but is shifted by the page offset, so it covers the page
+        // being shown.
+        scrollPanel.GetComponent<BoxCollider>().center = Setting.TowerMap.ColliderPosition + pageOffset(page);
 
         // 背景アトラスの設定
-        if (this.seek == 0)
-        {
-            mLayout.setSpriteAttribute(mLayout.SpriteType.BarTile, mLayout.setSprite(Setting.TowerMap.Background.clone.set(seekObj[this.seek].transform)));
-            mLayout.setSprite(Setting.TowerMap.BackgroundBottom.clone.set(seekObj[this.seek].transform));
+        if (page == 0)
+        {
+            // Page 0 gets the full tiled background plus a bottom piece. Higher pages get one
+            // background tile stretched to a single GridNext height, placed at the page root's
+            // origin.
+            mLayout.setSpriteAttribute(mLayout.SpriteType.BarTile, mLayout.setSprite(Setting.TowerMap.Background.clone.set(seekObj[page].transform)));
+            mLayout.setSprite(Setting.TowerMap.BackgroundBottom.clone.set(seekObj[page].transform));
         }
         else mLayout.setSpriteAttribute(mLayout.SpriteType.BarTile, mLayout.setSprite(
             Setting.TowerMap.Background.clone
             .set(Vector3.zero)
             .set(new mScale(Setting.TowerMap.Background.scale.x, Setting.TowerMap.GridNext.y, 1f))
-            .set(seekObj[this.seek].transform)));
-
-        // Fills the new page without centering; centering is set up afterwards, toward the edge
-        // the view enters from.
-        add(idList, false);
-
-        // 操作無効化解除
-        mResource.Instance.Disable(false);
-
-        // 更新方向に応じた位置設定
-        if (seek > 0)
-            centerObj = DownerObj.AddComponent<UICenterOnChild>();
-        else
-            centerObj = UpperObj.AddComponent<UICenterOnChild>();
-
-        // 慣性を解除して強制移動を行う
-        scrollPanel.enabled = false;
-        // Moving up snaps to the new page's bottom marker, and moving down to its top marker. The
-        // drag script is disabled and momentum zeroed, so only the spring moves the view. A press
-        // release in UpdateScroll re-enables dragging, and onCenter or onFinish restores momentum
-        // to 60.
-        scrollPanel.scrollView.momentumAmount = 0f;
+            .set(seekObj[page].transform)));
+    }
+
+    /// <summary>
+    /// Offset of a page root inside the scroll panel: Grid plus one GridNext per page above the
+    /// first, so page 3 sits at Grid + 2 * GridNext and page 0 at the origin.
+    /// </summary>
+    protected Vector3 pageOffset(int page)
+    {
+        return page > 0 ? Setting.TowerMap.GridNext * (float)(page - 1) + Setting.TowerMap.Grid : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns DownerObj when obj lies below it, UpperObj when obj lies above it, and obj
+    /// otherwise, so snapping never leaves the current page.
+    /// </summary>
+    protected GameObject clampToPage(GameObject obj)
+    {
+        if (obj.transform.localPosition.y < DownerObj.transform.localPosition.y) return DownerObj;
+        if (obj.transform.localPosition.y > UpperObj.transform.localPosition.y) return UpperObj;
+        return obj;
+    }
+
+    /// <summary>
+    /// Attaches a snap to obj with spring strength 10 and hooks onCenter and onFinish, which
+    /// restore momentum and detach themselves when it lands.
+    /// </summary>
+    protected void setCenter(GameObject obj)
+    {
+        centerObj = obj.AddComponent<UICenterOnChild>();
         centerObj.springStrength = 10;
         centerObj.onCenter += onCenter;
         centerObj.onFinished += onFinish;
@@ -539,24 +532,9 @@
             if (button.data != null && (string)button.data == id)
             {
                 // 見つかったので、スナップを設定して位置を移動
-                if (button.transform.localPosition.y < DownerObj.transform.localPosition.y)
-                {
-                    centerObj = DownerObj.AddComponent<UICenterOnChild>();
-                }
-                else if (button.transform.localPosition.y > UpperObj.transform.localPosition.y)
-                {
-                    centerObj = UpperObj.AddComponent<UICenterOnChild>();
-                }
-                else
-                {
-                    centerObj = button.gameObject.AddComponent<UICenterOnChild>();
-                }
-
                 // Uses the same clamping as add. Once a snap is set up, the ID is saved as the
                 // setting that setShow restores next time.
-                centerObj.springStrength = 10;
-                centerObj.onCenter += onCenter;
-                centerObj.onFinished += onFinish;
+                setCenter(clampToPage(button.gameObject));
 
                 // 位置情報の保存
                 mResource.Mode.setSetting("SettingTowerSeekID", id);
